The control point computation in MRTrackSpline2 works out segment offsets and headings separately for the first, last and middle points. The three versions repeat the same arithmetic and have to be kept in step by hand. The gizmo drawer also repeats the radians-to-degrees rotation for every angle it uses, including one rotation that is never used. Please simplify this so each calculation is expressed once. The headings, crease angles and drawn gizmos must come out exactly as they do now, including for a single point and for a track that doubles back.

The loop in ComputeControlPoints splits into three branches: first point, last point and everything between. Each branch fetches its neighbours, subtracts x and z by hand, and feeds the result to Mathf.Atan2. The middle branch does both subtractions again, so the outgoing offset is written twice and the incoming offset is written twice. None of the branches is wrong today, but a reader has to compare them component by component to see that they agree.

That matters because the convention is easy to break. The angle is Atan2 of x over z, not the more familiar y over x, and the subtraction must run from the earlier point to the later one. Swapping an operand in only one branch would turn the heading at just the end of a track, or only the crease in its interior. The cause of the awkwardness is that the branches differ in which segments they look at, yet each one also restates how a segment is measured.

The gizmo drawer has the same trouble in another form. It converts the heading and the crease to a rotation with Quaternion.AngleAxis, Mathf.Rad2Deg and Vector3.up, then does the same pair again for the following control point. That makes four copies of one conversion. The nextAngle rotation is also never read, because the lane lines depend on crease rotations alone. It is work done for nothing, and it suggests to a reader that the next heading affects the lanes.

I want two small static helpers for the geometry: FlatDirection, which gives the XZ offset between two points as a Vector2, and DirectionToAngle, which applies Atan2 in the file's order. The middle branch already puts x and z into a Vector2 before normalizing, so holding z in the y component is an existing habit here and not a new one. A comment on the helper states it, since that is the one thing a caller could get wrong.

With those in place the three branches reduce to two conditions. If the point is not both first and last, at least one segment exists, and the heading comes from the outgoing segment, or from the incoming one at the last point. Heading and crease both take that value, which is the final answer at either end. If the point is neither first nor last, the crease is then replaced by the bisector of the two unit directions. The heading needs no second assignment there, because it already comes from the outgoing segment.

A shorter version is tempting: let the single end segment stand in for both neighbours and always average the normalized directions. I don't want that, because it is not strictly the same calculation. At the ends the present code passes the raw offset to Atan2. Normalizing first can change the last bits of the result, and Vector2.normalized returns zero for an extremely short vector, which would turn a valid end crease into 0. Keeping the averaging for interior points only avoids both differences.

For the rotations, the conversion belongs on TrackControlPoint, since that class owns the two radian values. HeadingRotation and CreaseRotation expose what the drawer needs, and a private method shared by both holds the change to degrees and the up axis. A helper on the outer class taking a float would also work, but each call would still have to pick the right field, and the unit would stay a detail of the drawing code. I compute them on access and do not store them, because angle and creaseAngle are public mutable fields and a stored rotation could disagree with them.

Take the points (0,0,0), (0,0,10) and (10,0,10). At the middle one the present code has prevX 0, prevZ 10, nextX 10 and nextZ 0. The unit directions are (0,1) and (1,0), the average is (0.5, 0.5), the heading is about 1.5708 and the crease about 0.7854. Under the new form FlatDirection gives (0,10) and (10,0) for the same segments, the first condition sets both angles to about 1.5708, and the second brings the crease to about 0.7854. The outcome is identical.

The ends of that track agree as well. The first point looks along (0,10) and gets 0 for heading and crease both before and after. The last has no outgoing segment, so the incoming offset (10,0) gives about 1.5708 for both angles, just as the present last branch does. The conditional expression only evaluates the side it picks, so points[i + 1] is not touched at the last index and points[i - 1] is not touched at the first.

A track that doubles back is worth checking too: (0,0,0), (0,0,10), (0,0,0). At the middle point the outgoing offset is (0,-10), so the heading is pi. The unit directions (0,1) and (0,-1) average to zero, and Atan2 then gives 0 for the crease. The new code keeps the same sum and the same division by 2, done on vectors instead of separate floats, so it lands on the same 0. The existing comment about bisectors and opposite directions therefore remains accurate and can stay where it is.

A list holding one point is both first and last, so neither condition runs and the angles stay at their initial 0, as the comment beside the last flag says. That is why the first condition has to be written as not first or not last. Testing only for not last would skip the final point of every longer track, while testing nothing would index outside the array. An empty list never enters the loop body, so it is unaffected.

The names that other code might use stay put: ComputeControlPoints, the TrackControlPoint constructor and its three public fields keep their signatures and meaning. The two rotation properties are additions to that nested class. Unity does not serialize properties, so they add nothing to scene data. In the drawer I keep the local names angle and creaseAngle, so the drawing code that reads them needs no change, and the next point asks only for its crease rotation.

A test should compare position, angle and creaseAngle for the right-angle track, the doubled-back track and a single point, with exact equality where the old values are available and a small tolerance otherwise. It would also be useful to vary the heights, since only x and z enter FlatDirection and the angles must not move. For the rotations, checking that HeadingRotation takes Vector3.forward to Vector3.right at a heading of a quarter turn pins both the unit and the axis. The gizmos themselves are best compared by eye in the editor.

@@ -38,6 +38,28 @@
             angle       = a;
             creaseAngle = c;
         }
+
+        /// <summary>
+        /// Turns Vector3.forward to the heading.
+        /// </summary>
+        public Quaternion HeadingRotation {
+            get { return RotationAboutUp(angle); }
+        }
+
+        /// <summary>
+        /// Turns Vector3.forward to the crease direction, so Vector3.left and Vector3.right end up
+        /// along the line across the track.
+        /// </summary>
+        public Quaternion CreaseRotation {
+            get { return RotationAboutUp(creaseAngle); }
+        }
+
+        /// <summary>
+        /// Quaternion.AngleAxis takes degrees, while the stored angles are radians.
+        /// </summary>
+        private static Quaternion RotationAboutUp( float radians ) {
+            return Quaternion.AngleAxis(radians * Mathf.Rad2Deg, Vector3.up);
+        }
     }
 
     #region Life Cycle
@@ -59,39 +81,22 @@
             Vector3 currentPoint = points[i];
             float angle = 0f, creaseAngle = 0f;
 
-            if (first) {
-                // first point
-                if (!last) {
-                    Vector3 nextPoint = points[i + 1];
-                    float nextX = nextPoint.x - currentPoint.x;
-                    float nextZ = nextPoint.z - currentPoint.z;
-                    // At either end, heading and crease are equal because only one segment touches
-                    // the point.
-                    angle = creaseAngle = Mathf.Atan2(nextX, nextZ);
-                }
-            } else if (last) {
-                // last point
-                Vector3 prevPoint = points[i - 1];
-                float prevX = currentPoint.x - prevPoint.x;
-                float prevZ = currentPoint.z - prevPoint.z;
-                angle = creaseAngle = Mathf.Atan2(prevX, prevZ);
-            } else {
-                Vector3 prevPoint = points[i - 1];
-                Vector3 nextPoint = points[i + 1];
-                float prevX = currentPoint.x - prevPoint.x;
-                float prevZ = currentPoint.z - prevPoint.z;
-                float nextX = nextPoint.x - currentPoint.x;
-                float nextZ = nextPoint.z - currentPoint.z;
+            if (!first || !last) {
+                // The last point has no outgoing segment, so it takes the incoming one. At either
+                // end, heading and crease are equal because only one segment touches the point.
+                Vector2 heading = last
+                    ? FlatDirection(points[i - 1], currentPoint)
+                    : FlatDirection(currentPoint, points[i + 1]);
+                angle = creaseAngle = DirectionToAngle(heading);
+            }
 
-                Vector2 prevDir = new Vector2(prevX, prevZ).normalized;
-                Vector2 nextDir = new Vector2(nextX, nextZ).normalized;
+            if (!first && !last) {
+                Vector2 prevDir = FlatDirection(points[i - 1], currentPoint).normalized;
+                Vector2 nextDir = FlatDirection(currentPoint, points[i + 1]).normalized;
                 // Averaging the unit directions gives the bisector: incoming along +Z and outgoing
                 // along +X average to (0.5, 0.5), so the crease is 45 degrees while the heading is
                 // 90. Opposite directions average to zero, for which Atan2 gives 0.
-                float avgX = (prevDir.x + nextDir.x) / 2f;
-                float avgZ = (prevDir.y + nextDir.y) / 2f;
-                angle = Mathf.Atan2(nextX, nextZ);
-                creaseAngle = Mathf.Atan2(avgX, avgZ);
+                creaseAngle = DirectionToAngle((prevDir + nextDir) / 2f);
             }
 
             controlPoints[i] = new TrackControlPoint(currentPoint, angle, creaseAngle);
@@ -110,8 +115,8 @@
         for (int i=0; i<controlPoints.Length; i++) {
             TrackControlPoint tcp = controlPoints[i];
             Vector3 pos = tcp.position;
-            Quaternion angle = Quaternion.AngleAxis(tcp.angle * Mathf.Rad2Deg, Vector3.up);
-            Quaternion creaseAngle = Quaternion.AngleAxis(tcp.creaseAngle * Mathf.Rad2Deg, Vector3.up);
+            Quaternion angle = tcp.HeadingRotation;
+            Quaternion creaseAngle = tcp.CreaseRotation;
 
             // Draw gizmo arrows
             Gizmos.color = new Color(1f, 0.5f, 0, 1);
@@ -125,8 +130,7 @@
             if (i + 1 < controlPoints.Length) {
                 TrackControlPoint nextTcp = controlPoints[i + 1];
                 Vector3 nextPos = nextTcp.position;
-                Quaternion nextAngle = Quaternion.AngleAxis(nextTcp.angle * Mathf.Rad2Deg, Vector3.up);
-                Quaternion nextCreaseAngle = Quaternion.AngleAxis(nextTcp.creaseAngle * Mathf.Rad2Deg, Vector3.up);
+                Quaternion nextCreaseAngle = nextTcp.CreaseRotation;
 
                 for (int l = 0; l < this.numLanes; l++) {
                     // Lane l is offset (l - 2) * 2 units along left, so lane 0 sits 4 units right
@@ -144,4 +148,19 @@
         }
     }
     #endregion
+    #region Private Function
+    /// <summary>
+    /// Offset between two points in the XZ plane, with world Z held in y. Heights are ignored.
+    /// </summary>
+    private static Vector2 FlatDirection( Vector3 from, Vector3 to ) {
+        return new Vector2(to.x - from.x, to.z - from.z);
+    }
+
+    /// <summary>
+    /// Angle in radians of a direction from FlatDirection: 0 along +Z, growing toward +X.
+    /// </summary>
+    private static float DirectionToAngle( Vector2 direction ) {
+        return Mathf.Atan2(direction.x, direction.y);
+    }
+    #endregion
 }
